After Close, or after a Connect that replaces the link, OnUpdate still runs whatever the old link had queued. Its messages reach the handlers, a drop already waiting fires OnDisConnectCallback although Close promises it will not, and a waiting connect result reports CONNECTED for a link that is gone. When moving from one server to the next, leftovers of the first look like events of the second.

Once a link is closed or replaced, none of its messages or its disconnect should be delivered, and a pending connect success should arrive as INVALID. Messages received before an unrequested drop must still be delivered.

Everything this class reports goes through one queue. The reader thread enqueues a dispatch for each frame, a dropped link enqueues the disconnect callback, and a finished connect enqueues its result. OnUpdate later runs them on the pumping thread. None of these queued actions remembers in any useful way which link it came from, so between the moment of queueing and the moment of running, the link may have been closed and nobody asks.

The comment on Close says that no disconnect callback follows. That holds only if the drop has not been noticed yet. If the reader sees the drop first, the callback is already in the queue when Close takes the lock, and clearing socket does nothing to it. The check that a dropped socket is the current one happens at queueing time, which is too early: it settles whether the drop was real, not whether anyone still wants to hear about it.

Take a link where one frame has been read and the peer has then gone away, so the queue holds a dispatch and a disconnect. The owner calls Close and then OnUpdate. Today the handler runs and OnDisConnectCallback runs, both for a link the owner has just given up. With the change, both actions come up, find that their socket no longer counts, and do nothing. If a Connect to another server comes in place of the Close, today the disconnect looks like the new link failing; afterwards it is silent as well.

The obvious test, comparing the event's socket with the socket field, is wrong. That field goes to null as soon as the link drops, so every message read just before the peer hung up would be thrown away, and the disconnect notice itself could never be delivered. A server that sends a last message and then closes is an ordinary case, and today that message arrives. So I need a second notion: the link whose events still count, which survives a drop and ends only when the owner ends it.

I keep that in a second field, link, set together with socket in Connect and cleared together with it in Close. Both assignments sit inside the locks that are already there, so the two fields never disagree about a Close. Because Connect closes the current link first, replacing a link needs no handling of its own: the old socket stops counting in Close and the new one starts counting when it is stored.

Emptying the queue in Close would look simpler, but it fails in two ways. The reader runs on its own thread and may have finished a frame just before the socket is closed, so it can enqueue right after the queue has been emptied. The queue also holds connect results, and those must not vanish. Asking at the time of running covers the late reader, since its action carries its own socket and is judged when it comes up.

Judging late also covers a callback that closes the link itself. Suppose three messages wait and the handler of the first calls Close. Today the other two are dispatched in the same OnUpdate. With the check made per action, the second and third find link cleared and are dropped. That is a difference a caller can notice, and it is the one the promise on Close implies; the comment on OnUpdate has to say so, because it now claims that everything queued is run.

The connect result needs different treatment from messages. One caller hands the state straight to an object through setconn, and something is probably waiting on that object. Swallowing the result of a closed link could leave that wait without an end. The failing path already answers INVALID whenever EndConnect throws, so INVALID is the established word for a connect that did not give a usable link, and I use it here too.

In values: a connect succeeds, its result is queued, the owner calls Close, then OnUpdate runs. Now cb receives CONNECTED although there is nothing to send on. Afterwards cb receives INVALID. If nobody closes the link, cb receives CONNECTED as before, even if the peer has dropped it in the meantime, because a drop leaves link alone; the disconnect callback then follows in its turn. The INVALID of a failed connect stays unconditional.

The check takes the same lock that Connect and Close use, since the field may be written from a thread other than the one that pumps. The action itself runs after the lock is released, so a handler may call Close or Connect freely and a slow handler does not hold up the reader's own drop handling. What remains is a Close from a second thread while a callback is already running; that callback finishes, and I see no sensible way to take it back.

The only cost I can find is that a dropped link's socket object stays referenced until the next Close or Connect. It has been closed by then, so this is a small managed object and no open handle. The helper that wraps the check serves the two kinds of event that are simply dropped, messages and the disconnect, while the connect result asks the same question directly because it has an answer to give either way.

Tests should pin down four things: a message and a drop waiting at the time of Close produce no handler call and no disconnect; a handler that closes the link stops the messages queued behind it; a message followed by an unrequested drop still gives the handler call first and one disconnect after it; and a success still waiting when Close is called reaches cb as INVALID exactly once. A further case worth having is a second Connect in place of Close, checking that messages of the new link arrive while those of the old one do not.

@@ -27,12 +27,21 @@
     Dictionary<eCommand, object> attachs = new Dictionary<eCommand, object>();
 
     Queue<Action> events = new Queue<Action>();
+    /// <summary>
+    /// The open link; null as soon as it drops or is closed.
+    /// </summary>
     Socket socket;
+    /// <summary>
+    /// The link whose queued events still count. It outlives a drop, so that what arrived before the
+    /// drop is still delivered; only Close ends it.
+    /// </summary>
+    Socket link;
     object sendLock = new object();
 
     /// <summary>
-    /// Closes any current link first. cb gets CONNECTED, or INVALID when the connect fails; it runs in
-    /// OnUpdate like every other callback.
+    /// Closes any current link first. cb gets CONNECTED, or INVALID when the connect fails or the link
+    /// is closed or replaced before the result is handed over; it runs in OnUpdate like every other
+    /// callback.
     /// </summary>
     public void Connect(string ip, int port, Action<ConnectState> cb)
     {
@@ -41,6 +50,7 @@
         lock (this)
         {
             socket = s;
+            link = s;
         }
         s.BeginConnect(ip, port, (ar) =>
         {
@@ -55,7 +65,18 @@
                 return;
             }
             // Queued before the reader starts, so the connect result comes before any message.
-            events.safeEnque(() => cb(ConnectState.CONNECTED));
+            // cb may be waited for, so a link closed in the meantime still gets an answer.
+            events.safeEnque(() =>
+            {
+                if (isCurrent(s))
+                {
+                    cb(ConnectState.CONNECTED);
+                }
+                else
+                {
+                    cb(ConnectState.INVALID);
+                }
+            });
             Thread t = new Thread(receiveProc);
             t.IsBackground = true;
             t.Start(s);
@@ -63,7 +84,8 @@
     }
 
     /// <summary>
-    /// Safe to call twice; keeps the handlers, and no disconnect callback follows.
+    /// Safe to call twice; keeps the handlers, and no disconnect callback follows. Messages of the
+    /// link that still wait for OnUpdate are dropped.
     /// </summary>
     public void Close()
     {
@@ -71,6 +93,7 @@
         lock (this)
         {
             s = socket;
+            link = null;
             socket = null;
         }
         if (s != null)
@@ -127,7 +150,8 @@
 
     /// <summary>
     /// Runs everything queued since the last call on the calling thread. Commands without a handler
-    /// are dropped.
+    /// are dropped, and so are messages and drops of a link that was closed or replaced, even when a
+    /// callback of this same call did it.
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
@@ -135,6 +159,32 @@
         while (events.safeDeque(out ac))
         {
             ac();
+        }
+    }
+
+    /// <summary>
+    /// Queues ac for OnUpdate on behalf of link s. Whether s still counts is asked when ac comes up,
+    /// not here, because Close may be called while it waits.
+    /// </summary>
+    void queueForLink(Socket s, Action ac)
+    {
+        events.safeEnque(() =>
+        {
+            if (isCurrent(s))
+            {
+                ac();
+            }
+        });
+    }
+
+    /// <summary>
+    /// True from Connect until Close or the next Connect, also after the link has dropped.
+    /// </summary>
+    bool isCurrent(Socket s)
+    {
+        lock (this)
+        {
+            return link == s;
         }
     }
 
@@ -165,7 +215,7 @@
             {
                 int msgid;
                 byte[] body = readFrame(ns, out msgid);
-                events.safeEnque(() => dispatch(msgid, body));
+                queueForLink(s, () => dispatch(msgid, body));
             }
         }
         catch (Exception)
@@ -190,7 +240,7 @@
         s.Close();
         if (notify)
         {
-            events.safeEnque(() =>
+            queueForLink(s, () =>
             {
                 if (OnDisConnectCallback != null)
                 {
